When a scene lacks one of the joysticks or the attack marker, the dungeon UI copes badly. A missing move joystick logs the same warning on every update, under a method name that does not match. A missing attack joystick is not reported at all. A missing attack marker throws, and so does pressing F before both attack pieces exist. Each missing piece should be reported once per cause, saying whether the object or its EasyJoystick component is absent, and reported again if it is later found and then lost. F should be ignored with a warning until the attack joystick and marker are ready.

The joysticks and the attack marker are all found by name at run time, and the lookups repeat on each call until they succeed. That retrying is right, because the scene and the dungeon UI can come up in any order. What is poor is what happens while a lookup keeps failing: one case is too loud, one is silent and two end in an exception.

The loud case is the move joystick. While m_pMoveJoystick is null, every pass logs "UpdateAxisPosition:無法取得joystick_move物件". The caller probably drives this every frame, so a scene without that object floods the console and buries anything else worth reading. The prefix also names UpdateAxisPosition, while the public method is UpdateJoystickPosition, so searching for it leads nowhere useful.

The silent case sits in GetJoystick itself. It returns null when GameObject.Find finds nothing, and it also returns null when the object exists but carries no EasyJoystick. Those are different mistakes with different fixes, and the caller cannot tell them apart afterwards. So the message belongs inside GetJoystick, where the cause is still known, and both joysticks then get it without any reporting of their own. GameObject.Find only sees active objects, so the first message says that no active object was found; a joystick left disabled in the scene is a likely cause too.

The first exception comes from the attack marker. Once UI_DungeonState is visible, the result of NGUICustomTools.GetGameObject goes straight into SetActive(false). If the UI has no AttackAxisPosition, that is a NullReferenceException, and because the field stays null it recurs on every later call. I want a warning there and an early return. Leaving early costs nothing, since without a marker there is no position for the attack joystick to follow.

The second exception is the F key. The handler calls SetAttackVisible with the flipped flag regardless of what has been found, and its own comment says that this changes the joystick's enable flag and the marker's active state. With either one null the toggle cannot complete, and it may leave the visible flag flipped with nothing on screen to match. I put the check in the key handler, ahead of the call, so an ignored press changes no state at all and the next press after loading behaves as a first press.

For the repeated lookups I need some memory of what has already been said. A plain flag per object would do for the flood, but it hides one useful case: the object is absent at first, then appears without its component. With a flag the second, more precise message would never show. So I keep a dictionary from object name to the last message logged, and warn only when the message differs. A successful lookup removes the entry, so an object that is found, destroyed by a scene change and then missing again gets a fresh warning.

Take a scene with no joystick_move and three update calls in a row. At present that gives three identical warnings. With the new lines the first call stores and logs "cUIJoystick:場景中找不到啟用中的joystick_move物件", and the other two match the stored text and stay quiet. If the object then turns up without an EasyJoystick, the next call logs "cUIJoystick:joystick_move物件上沒有EasyJoystick元件" once. When the component is there, the entry is dropped and the joystick is returned as it is today.

Now take an F release while the attack joystick is found but AttackAxisPosition is not, because the dungeon UI is not visible yet. Today the handler goes ahead and runs into the null marker. Afterwards it logs a warning naming AttackAxisPosition and returns. I do not apply the once-only rule here: each press is a separate action by a person, so each ignored press deserves its answer. If both pieces are missing, the warning names the joystick, as that is the one looked for first.

The cost is small. While a joystick is missing, each pass builds a short string before comparing it, but each pass already pays for a scene search by name, which weighs more. I considered throwing or disabling the control after a failed lookup, but retrying is the whole point of these lines, and UI_DungeonState keeps calling UpdateJoystickPosition on that basis. No public signature changes, so its calls compile as they are.

A test should pin down four things: repeated updates with a missing joystick log one warning; a change of cause logs a second; finding the object and losing it again logs anew; and releasing F with the marker absent neither throws nor changes the visible state, so that the first press once both exist shows the attack joystick. A UI without AttackAxisPosition should also survive several updates with a single warning for that name.

@@ -6,6 +6,7 @@
  * its marker after the F key has made it visible. A double-click on the attack marker flips the
  * player's auto-attack flag and swaps the attack joystick's texture and sizes to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -28,6 +29,11 @@
 	private float m_AutoAttackRadius = 65f; //預設值
 
 	private bool m_bAttackVisible = false; //目前是否為顯示的
+
+	/// <summary>
+	/// Last warning logged for each missing object, by object name. Cleared once it is found.
+	/// </summary>
+	private Dictionary<string, string> m_MissingWarned = new Dictionary<string, string>();
 	#endregion
 
 	#region Init
@@ -55,6 +61,15 @@
 
 		if (Input.GetKeyUp(KeyCode.F))
 		{
+			if (m_pAttackJoystick == null || m_pUIAttackAxisObj == null)
+			{
+				// Nothing to show or hide yet; the visible flag stays as it is, so the next press
+				// starts from a consistent state.
+				string MissingName = (m_pAttackJoystick == null) ? "joystick_attack" : "AttackAxisPosition";
+				Debug.LogWarning("cUIJoystick:尚未取得" + MissingName + "，忽略F鍵切換");
+				return;
+			}
+
 			// F flips the attack joystick's enable flag, its marker's active state and whether its
 			// position is synced.
 			SetAttackVisible(!m_bAttackVisible);
@@ -78,10 +93,7 @@
 		if (m_pMoveJoystick == null)
 		{
 			m_pMoveJoystick = GetJoystick("joystick_move");
-			if (m_pMoveJoystick == null)
-			{
-				Debug.LogWarning("UpdateAxisPosition:無法取得joystick_move物件");
-			}
+			// GetJoystick reports why a lookup failed; the next call tries again.
 		}
 
 		//設置斑搖桿的位置
@@ -109,6 +121,12 @@
 		//取得UI_DungeonState切出來的 位置
 		if (m_pUIAttackAxisObj == null && UI_DungeonState.Instance.IsVisible() == true){
 			m_pUIAttackAxisObj = NGUICustomTools.GetGameObject(m_BaseGUI, "AttackAxisPosition", true);
+			if (m_pUIAttackAxisObj == null){
+				WarnMissing("AttackAxisPosition", "介面中找不到AttackAxisPosition物件");
+				return;
+			}
+
+			m_MissingWarned.Remove("AttackAxisPosition");
 			// The marker is hidden as soon as it is found, matching m_bAttackVisible starting
 			// false.
 			m_pUIAttackAxisObj.SetActive(false);
@@ -172,10 +190,34 @@
 		// Searches the scene by name on each call; callers cache the result.
 		GameObject JoystickObj = GameObject.Find(JoystickName);
 		if (JoystickObj == null){
+			WarnMissing(JoystickName, "場景中找不到啟用中的" + JoystickName + "物件");
 			return null;
 		}
 
-		return JoystickObj.GetComponent<EasyJoystick>();	
+		EasyJoystick pJoystick = JoystickObj.GetComponent<EasyJoystick>();
+		if (pJoystick == null){
+			WarnMissing(JoystickName, JoystickName + "物件上沒有EasyJoystick元件");
+			return null;
+		}
+
+		// Found, so losing it again later is worth a new warning.
+		m_MissingWarned.Remove(JoystickName);
+		return pJoystick;
+	}
+
+	/// <summary>
+	/// 回報缺少的物件 同樣的原因只警告一次
+	/// </summary>
+	private void WarnMissing(string ObjectName, string Message)
+	{
+		// Lookups retry on every update, so only a new cause for the same object is logged.
+		string LastMessage;
+		if (m_MissingWarned.TryGetValue(ObjectName, out LastMessage) && LastMessage == Message){
+			return;
+		}
+
+		m_MissingWarned[ObjectName] = Message;
+		Debug.LogWarning("cUIJoystick:" + Message);
 	}
 
 	/// <summary>
